Customer orders can only favour a single brand today. The wish-brand setting is compared as one whole string against each car's brand. A player who likes, say, two makes has to pick one, and an entry like "BMW, Audi" simply never matches, so the feature silently does nothing.

The setting should accept several brands separated by commas or semicolons, ignoring stray spaces around each name. When an order is picked for the wish brand, it should be built from one of the listed brands that actually has free cars. A single-brand setting must behave exactly as it does now.

Right now `NachListe` reads `Konfig.Wunschmarke` once into `marke` and treats an empty string as "off". In the filter loop it keeps a car only if it is non-null, not already used by a job, `Schrottplatz.Marke(c.CarID) == marke`, and `Schrottplatz.Zaehlt(c.CarID, __result)` holds. The comparison is plain string equality against the whole setting. A value such as "BMW,Audi" or "BMW; Audi" can never equal a single car's brand, so `passend` stays empty. The code then logs "keine freie BMW,Audi in der Liste" and returns, and the feature is effectively dead. There is no way to express more than one wish today.

I want the setting to be parsed into a list of brand names. Commas and semicolons separate entries. Each entry is trimmed, and empty entries and duplicates are dropped. I put this in one small static helper, `Marken`, because two places need it. The filter needs the list. The start-up message in `Starten` also reports which brands are active, and it should show what the parser understood rather than the raw text. The helper also returns an empty list for a null or empty setting. That lets the existing "empty brand turns the feature off" rule become "no brand in the list turns it off", with the same effect for an empty string. A setting made only of separators, like ",", now also counts as off instead of filtering for a brand literally called ",".

I also need to decide what an order looks like with several brands. The simplest option is to keep every free car of any listed brand in one list. But then the brand with the most models in the game's list would dominate almost every wish order. I prefer to group the qualifying cars by brand in a dictionary. I then pick one brand at random among those that actually have free cars, and hand the game only that brand's cars. Each wish order still feels like "a customer who wants brand X", and every listed brand gets a fair share of those orders. Brands that currently have no free cars are skipped, so one sold-out brand does not cancel the wish order for the others.

The filter conditions themselves stay the same and keep their order. The null check and the `belegt` check run first. Then the brand is looked up, and then `Schrottplatz.Zaehlt` is checked against the full `__result`. So `Zaehlt` is still only consulted for cars of a wanted brand, as before. Brand membership is tested with `List<string>.Contains`, which uses ordinary ordinal string equality, the same as the old `==`. A null brand from `Schrottplatz.Marke` never matches, because the parsed list never contains null.

For a single brand, I want the behaviour to be identical, including the random sequence. The one-in-five gate (`zufall.Next(JederWievielte)`) stays where it is. When only one brand has candidates, I take it directly instead of calling `zufall.Next(1)`. That way the single-brand case draws exactly the same random numbers as before, and later orders are not affected in any way. The log texts are built with `string.Join("/", marken)` in the "none free" case. For one brand this yields exactly the old `{marke}` text. The success message still names the one chosen brand and its count, as before.

An example: with the setting "BMW", a list of 40 cars and three free BMWs, the present code logs "dieser Auftrag aus 3 BMW (statt 40 Autos)" and returns those three. The new code parses ["BMW"], groups the three BMWs under one key and takes that key without drawing. It logs the same line and returns the same three cars. With the setting "BMW; Audi" and the same list plus two free Audis, the present code finds nothing and logs "keine freie BMW; Audi in der Liste (40)". The new code finds two brands with candidates. It draws one of them and returns either the three BMWs or the two Audis, logging "dieser Auftrag aus 3 BMW" or "aus 2 Audi" accordingly. If neither brand has free cars, it logs "keine freie BMW/Audi in der Liste (40) - Auftrag wie vom Spiel." and leaves the game's list untouched.

The candidate brands are collected by walking the parsed list in settings order and keeping those present in the dictionary. This gives a deterministic order for the random pick, which makes the behaviour easier to reason about than relying on dictionary enumeration order. Each dictionary value is already a fresh Il2Cpp list of `CarsIdWithConfig`, so assigning it to `__result` works exactly as the old `passend` did. The existing comment about assigning through the ref parameter stays true.

Nothing outside the file needs to change. `Konfig.Wunschmarke` is still read as a string, and the stored setting format stays compatible: any existing single-brand value is a valid one-element list. `Starten` keeps its signature, so the call from the mod's entry point is unaffected. The file header, the class summary and the comment on the empty-brand check all talk about "the" brand. I reword them so they describe a list of brands and the per-order choice among them.

A test should check the parser. "BMW" should give one entry. " BMW , ;Audi;BMW" should give BMW and Audi in that order. "", null and "," should each give an empty list. For the filter, a single brand should yield the same list and log text as before. A two-brand setting where only one brand has free cars should always return that brand without consuming a random draw. A two-brand setting with neither brand free should leave `__result` unchanged.

@@ -1,9 +1,10 @@
 /*
- * Lets customer orders prefer a configured brand. Harmony puts a prefix and a postfix around
+ * Lets customer orders prefer one of the configured brands. Harmony puts a prefix and a postfix around
  * OrderGenerator.GenerateNewJob to set and clear a per-thread flag. A postfix on
  * CarBundleLoader.GetAllAvailableCars acts only while that flag is set, and only on the first
- * call. With a one-in-five chance it replaces the returned list with free cars of the chosen
- * brand. If either method is not found, nothing is patched.
+ * call. With a one-in-five chance it replaces the returned list with free cars of one brand,
+ * drawn from the configured brands that have free cars. If either method is not found, nothing
+ * is patched.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// Kundenauftraege: bei etwa jedem fuenften neuen Auftrag wird die Liste der angebotenen Autos
-    /// (CarBundleLoader.GetAllAvailableCars) auf freie Autos der Wunschmarke eingeschraenkt; gibt es
-    /// keine, bleibt der Auftrag wie vom Spiel gewuerfelt.
+    /// (CarBundleLoader.GetAllAvailableCars) auf freie Autos einer Wunschmarke eingeschraenkt; mehrere
+    /// Marken koennen durch Komma oder Semikolon getrennt angegeben werden. Gibt es keine freien,
+    /// bleibt der Auftrag wie vom Spiel gewuerfelt.
     /// </summary>
     static class Wunschauftraege
     {
@@ -43,7 +45,7 @@
             harmony.Patch(gen, prefix: new HarmonyMethod(typeof(Wunschauftraege).GetMethod("VorErzeugen", BindingFlags.Static | BindingFlags.NonPublic)),
                           postfix: new HarmonyMethod(typeof(Wunschauftraege).GetMethod("NachErzeugen", BindingFlags.Static | BindingFlags.NonPublic)));
             harmony.Patch(liste, postfix: new HarmonyMethod(typeof(Wunschauftraege).GetMethod("NachListe", BindingFlags.Static | BindingFlags.NonPublic)));
-            MelonLogger.Msg($"Kundenaufträge: Wunschmarke bereit{(Konfig.WunschAuftraege ? $" ({Konfig.Wunschmarke})." : " (aus).")}");
+            MelonLogger.Msg($"Kundenaufträge: Wunschmarke bereit{(Konfig.WunschAuftraege ? $" ({string.Join(", ", Marken(Konfig.Wunschmarke))})." : " (aus).")}");
         }
 
         static void VorErzeugen() => inErzeugung = true;
@@ -51,6 +53,22 @@
         /// Clears the flag even when the generator never asked for the list.
         /// </summary>
         static void NachErzeugen() => inErzeugung = false;
+
+        /// <summary>
+        /// Splits the setting into single brands: separated by comma or semicolon, trimmed, with
+        /// empty entries and duplicates dropped. Keeps the order of the setting.
+        /// </summary>
+        static List<string> Marken(string einstellung)
+        {
+            var marken = new List<string>();
+            if (string.IsNullOrEmpty(einstellung)) return marken;
+            foreach (var teil in einstellung.Split(',', ';'))
+            {
+                var m = teil.Trim();
+                if (m.Length > 0 && !marken.Contains(m)) marken.Add(m);
+            }
+            return marken;
+        }
 
         static void NachListe(ref Il2CppSystem.Collections.Generic.List<CarsIdWithConfig> __result)
         {
@@ -60,9 +78,9 @@
             inErzeugung = false;
             try
             {
-                string marke = Konfig.Wunschmarke;
-                // An empty brand turns the feature off, just like the config switch.
-                if (!Konfig.WunschAuftraege || marke.Length == 0 || __result == null || __result.Count == 0) return;
+                var marken = Marken(Konfig.Wunschmarke);
+                // A setting without any brand turns the feature off, just like the config switch.
+                if (!Konfig.WunschAuftraege || marken.Count == 0 || __result == null || __result.Count == 0) return;
                 if (BauRennen.Gesperrt("F9")) return;
                 // Next(5) returns 0 to 4, so only about one order in five is affected.
                 if (zufall.Next(JederWievielte) != 0) return;
@@ -78,19 +96,30 @@
                 var gen0 = Spiel.AuftragsGenerator();
                 merken(gen0?.Jobs);
                 merken(gen0?.selectedJobs);
-                var passend = new Il2CppSystem.Collections.Generic.List<CarsIdWithConfig>();
+                var jeMarke = new Dictionary<string, Il2CppSystem.Collections.Generic.List<CarsIdWithConfig>>();
                 for (int i = 0; i < __result.Count; i++)
                 {
                     var c = __result[i];
-                    // A car qualifies only if it is not already in an order, matches the brand and
-                    // passes Schrottplatz.Zaehlt against the full list.
-                    if (c != null && !belegt.Contains(c.CarID) && Schrottplatz.Marke(c.CarID) == marke && Schrottplatz.Zaehlt(c.CarID, __result)) passend.Add(c);
+                    // A car qualifies only if it is not already in an order, matches one of the brands
+                    // and passes Schrottplatz.Zaehlt against the full list.
+                    if (c == null || belegt.Contains(c.CarID)) continue;
+                    string m = Schrottplatz.Marke(c.CarID);
+                    if (!marken.Contains(m) || !Schrottplatz.Zaehlt(c.CarID, __result)) continue;
+                    if (!jeMarke.TryGetValue(m, out var liste)) jeMarke[m] = liste = new Il2CppSystem.Collections.Generic.List<CarsIdWithConfig>();
+                    liste.Add(c);
                 }
-                if (passend.Count == 0)
+                if (jeMarke.Count == 0)
                 {
-                    MelonLogger.Msg($"Kundenaufträge: keine freie {marke} in der Liste ({__result.Count}) - Auftrag wie vom Spiel.");
+                    MelonLogger.Msg($"Kundenaufträge: keine freie {string.Join("/", marken)} in der Liste ({__result.Count}) - Auftrag wie vom Spiel.");
                     return;
                 }
+                // One brand per order, drawn among the brands with free cars in the order of the
+                // setting; with a single candidate no extra random number is drawn.
+                var kandidaten = new List<string>();
+                foreach (var name in marken)
+                    if (jeMarke.ContainsKey(name)) kandidaten.Add(name);
+                string marke = kandidaten.Count == 1 ? kandidaten[0] : kandidaten[zufall.Next(kandidaten.Count)];
+                var passend = jeMarke[marke];
                 MelonLogger.Msg($"Kundenaufträge: dieser Auftrag aus {passend.Count} {marke} (statt {__result.Count} Autos).");
                 // Assigning through the ref parameter makes the game use the filtered list; on an
                 // exception the original list stays.
